The wait dialog gives up on the first failed poll. One dropped connection or timeout shows an error box and closes the dialog with Cancel, although a busy server may well be unreachable for a moment. If a poll cannot even be started, nothing handles the error and polling stops.

Keep waiting through short outages. Only five failed polls in a row should show the last error and close with Cancel. Any reply from the server starts the count afresh. While polls are failing, the title should show the failed attempt number, and return to normal once the server answers.

The dialog exists to wait for a server that is not ready yet, and that is exactly the period in which a call to it is most likely to fail. Today the callback treats every exception from EndGetServerState as final: the catch block calls StopTest, shows an ErrorBox and sets DialogResult to Cancel. A not-ready reply re-enables m_TestTimer and the wait goes on, but a connection refused for a second ends it. That is the wrong way round for a form whose only job is patience.

There is a second gap in m_TestTimer_Tick. It sets m_TestTimer.Enabled to false and then creates the ConnectivityChannel and calls BeginGetServerState with no try around either. If one of them throws, no callback is due, and the callback is what turns the timer back on. The exception goes to whatever handles errors on the UI thread, and if the application survives that, the dialog stays open and never polls again. Both gaps concern a failed poll, so I want one rule to cover them.

The rule I settle on is a count of consecutive failures. A failure below the limit closes the channel and re-enables the timer, so the next tick tries again with a fresh channel. The failure that reaches the limit behaves as the first one does now: ErrorBox, then Cancel. Any reply resets the count, whether the state is Ready or not, because an answer proves that the server is reachable. Without that reset, a long wait with an occasional hiccup would eventually be cancelled for failures that have nothing to do with each other.

I considered a time window instead, such as giving up after a minute without an answer. The trouble is that failures cost very different amounts of time. A refused connection probably comes back at once, while a call that runs into a timeout may use up the whole window by itself, and then the first failure would be final again. A count promises the same number of attempts in both cases. I also considered retrying only communication errors, but those exception types live in an assembly this file does not import, and I would have to check that the project references it. Retrying everything costs a delay when the error is permanent, and the error is still shown at the end.

For the limit I take five. With the 5000 ms interval given in the header comment, five failures leave four pauses between them, so a server that refuses connections gets roughly twenty seconds from the first failure to recover. That is a judgement, not a measurement, so it sits in a named constant where it is easy to change. The price is that a wrong endpoint is now reported after five polls instead of one. I accept that, because the user can still close the form during the wait.

Silent retries would leave the user looking at a dialog that seems to be making normal progress. So I put the attempt number in the form's caption, which needs no new control and no designer change. I remember the caption at the first failure of a run, not in the constructor, because a caller may set Text after constructing the form and the restored title should be theirs. If the form happens to be styled without a title bar, the text simply goes unseen and the retries still work.

Take a form titled Server busy whose polls give a failure, then a not-ready reply, then Ready. Under the present lines the first poll shows the error box and the result is Cancel; the other two never happen. Under the new lines the title becomes Server busy (failed attempt 1 of 5) and the timer is enabled again. The not-ready reply puts the title back to Server busy and sets the count to zero, and the third poll closes the form with Yes.

Now take five failures in a row. Today the outcome is again decided by the first. With the change, the title counts from 1 of 5 to 4 of 5 while the timer keeps being re-enabled. The fifth failure sets 5 of 5, leaves the timer off, shows that fifth exception and closes with Cancel. Showing the last exception rather than the first seems right to me, since it describes the state in which the dialog actually gives up.

The order inside the failure handler matters. It calls StopTest first, which disables the timer and closes any open channel, and only afterwards decides whether to enable the timer again. On the final failure the timer is therefore off while the ErrorBox is open, so no tick can start a poll behind the message. If the ConnectivityChannel constructor itself throws, m_Client is still null from the previous poll, and StopTest already copes with that.

Closing the form during a poll has to stay quiet. The callback checks m_Client for null before it touches the result, and that check remains ahead of both the reset and the failure path. A late result after StopTest is therefore still ignored: it neither counts as a failure nor turns the timer back on. The handler also runs on the UI thread in both cases, because the tick is a Windows Forms timer event and the callback reposts itself when InvokeRequired is true, so a plain int is enough for the count.

Two comments become false and have to follow. The tick says that only the callback restarts polling, whereas a poll that fails to start now does so too. The header describes polling without any retry. The ErrorBox keeps its present source text for failures in the callback, and failures in the tick pass their own handler's name.

A test should pin down the boundary: four failures followed by Ready give Yes with no error box, and five failures give exactly one box and Cancel. It should also check that four failures, a not-ready reply and four more failures keep the form open, and that the title is back to its earlier text after the reply. A throwing start of a poll should count just like a throwing EndGetServerState. This probably needs a fake server endpoint, since the form creates its channel itself.

@@ -2,7 +2,9 @@
  * Polls a server until it reports ServerState.Ready, then closes with Yes. The timer, enabled at
  * design time, ticks every 5000 ms. Each tick disables the timer, opens a ConnectivityChannel to
  * the endpoint and begins an asynchronous GetServerState call. The callback re-enables the timer
- * unless the server is ready. m_Client is shared by the tick, the callback and StopTest, and
+ * unless the server is ready. A failed poll is retried on the next tick until
+ * MaxConsecutiveFailures polls in a row have failed; the form then shows the last error and closes
+ * with Cancel. m_Client is shared by the tick, the callback and StopTest, and
  * closing the form stops the timer and closes any open channel. The buttons close the form with
  * Cancel or No.
  */
@@ -21,6 +23,14 @@
         #region Fields
         private WcfEndpoint m_ServerEndpoint;
         private ConnectivityChannel m_Client;
+
+        /// <summary>
+        /// Number of polls in a row that may fail before the form gives up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+        private int m_FailureCount;
+        // The caption as it was before the current run of failures.
+        private string m_NormalCaption;
         #endregion Fields
 
         #region Constructors
@@ -41,13 +51,21 @@
         }
         private void m_TestTimer_Tick(object sender, EventArgs e)
         {
-            // Disabling the timer first keeps only one request in flight, and only the callback
-            // restarts polling. A not-ready reply therefore leads to the next request about 5
-            // seconds after that reply.
+            // Disabling the timer first keeps only one request in flight. Polling restarts only
+            // once that request has been answered or has failed, so the next request follows about
+            // 5 seconds after the not-ready reply or the failure.
             m_TestTimer.Enabled = false;
 
-            m_Client = new ConnectivityChannel(m_ServerEndpoint, null);
-            m_Client.Connectivity.BeginGetServerState(ConnectivityClient_GetServerStateReceived, null);
+            try
+            {
+                m_Client = new ConnectivityChannel(m_ServerEndpoint, null);
+                m_Client.Connectivity.BeginGetServerState(ConnectivityClient_GetServerStateReceived, null);
+            }
+            catch (Exception exc)
+            {
+                // No callback follows a request that could not be started.
+                HandlePollFailure("m_TestTimer_Tick", exc);
+            }
         }
         private void ConnectivityClient_GetServerStateReceived(IAsyncResult asyncResult)
         {
@@ -63,10 +81,14 @@
                     // while the form is closing; the late result is then ignored.
                     if (m_Client != null)
                     {
+                        // Any reply, ready or not, ends a run of failed polls.
+                        var state = m_Client.Connectivity.EndGetServerState(asyncResult);
+                        ClearPollFailures();
+
                         // Ready closes the form with Yes, and any other state schedules another
                         // poll. In both cases the channel is closed, so each poll uses a fresh
                         // channel.
-                        if (m_Client.Connectivity.EndGetServerState(asyncResult) == ServerState.Ready)
+                        if (state == ServerState.Ready)
                             this.DialogResult = DialogResult.Yes;
                         else
                             m_TestTimer.Enabled = true;
@@ -77,16 +99,50 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failed call stops polling and closes the channel before the error box
-                    // appears, and the form then closes with Cancel.
-                    StopTest();
-                    ErrorBox.Show(this, "ConnectivityClient_GetServerStateReceived", exc);
-                    this.DialogResult = DialogResult.Cancel;
+                    HandlePollFailure("ConnectivityClient_GetServerStateReceived", exc);
                 }
 
             }
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// Counts a failed poll and shows the count in the caption. Polling goes on until
+        /// MaxConsecutiveFailures polls in a row have failed; then the error is shown and the form
+        /// closes with Cancel.
+        /// </summary>
+        private void HandlePollFailure(string source, Exception exc)
+        {
+            // Polling is stopped and the channel closed first, so that no tick can start another
+            // request while the error box is open.
+            StopTest();
+
+            if (m_FailureCount == 0)
+                m_NormalCaption = Text;
+            m_FailureCount++;
+            Text = string.Format("{0} (failed attempt {1} of {2})",
+                m_NormalCaption, m_FailureCount, MaxConsecutiveFailures);
+
+            if (m_FailureCount < MaxConsecutiveFailures)
+                m_TestTimer.Enabled = true;
+            else
+            {
+                ErrorBox.Show(this, source, exc);
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failed polls and restores the caption that was shown before it.
+        /// </summary>
+        private void ClearPollFailures()
+        {
+            if (m_FailureCount > 0)
+            {
+                m_FailureCount = 0;
+                Text = m_NormalCaption;
+            }
+        }
 
         /// <summary>
         /// This can run more than once: it disables the timer and closes the channel only if one is
